The topic title page gives the author no feedback on what they typed. The title box is multiline, so pressing Enter quietly puts line breaks into what should be a one-line feed item title, and nothing on the page shows it. A title made only of spaces also counts as filled in, so the wizard can go on with a blank title. The page should show a live character count under the box and warn when the title contains line breaks. A whitespace-only title should count as empty.

The page builds a static multiline `textBoxTopicTitle` so that the next steps can read and clear it, and it puts that box into its own `Tag`. On every `TextChanged` the handler `OnTextChanged` stores a boolean into the box's `Tag`: true when the box exists and `string.IsNullOrEmpty(Text)` is false. Everything else about the title is left to the caller, which copies `textBoxTopicTitle.Text` straight into `m_Topic.TopicTitle`.

Two weaknesses follow from those lines. First, `IsNullOrEmpty` treats a string of spaces, or a lone line break, as a real title. The Tag flag reports "filled" for text such as "   ", and whatever uses that flag, most likely the wizard's Next button, lets the user go on with a title that shows as blank in any reader. Second, `Multiline = true` on a 333 by 60 box lets Enter insert "\r\n" into the title. A feed item title is one line. The page gives no hint that the text now spans lines, because the box wraps long lines anyway and the break looks like ordinary wrapping.

The feature I want is small and belongs on this page alone. I add a label under the box that always shows how many characters the title has. When the text contains a carriage return or a line feed, the label adds a short warning. At the same time the Tag flag only turns true when the title has at least one character that is not whitespace.

I considered turning `Multiline` off or stripping line breaks in the handler. Either would change what callers get today. `RSSFeedWizard` and `WizardStep9` assign `Text` directly, and the autocomplete result arrives through `ItemTitle` and is written into the box verbatim. If the page rewrote the text behind their backs, titles that are stored today would come out different. A visible warning leaves the decision with the author and changes no stored data. The box keeps its height, and long titles still wrap for reading. I also considered capping the length with `MaxLength`, but the page has no agreed limit, and a cap would cut titles that are typed or pasted today. A plain count gives the author the information without a new rule.

The label follows the designer style of the file. It gets a field `labelPage7Counter`, is created in `InitializeComponent` beside the other controls, and gets its own commented property block. It sits at (7, 163), under the box, which ends at y 157 (97 plus 60). It gets `AutoSize`, `TabIndex` 3, since the existing controls use 0 to 2, and initial text "Символов: 0" in Russian like the neighbouring labels. It is added to `Controls` together with the rest. The page is 278 high, so the label fits without resizing anything.

Order matters in the constructor. `LangDic.ApplyLanguage(this, null)` runs after `InitializeComponent` and probably sets control texts from a dictionary, possibly matched by control name. If it replaces the counter label's text, the count would show whatever the dictionary holds until the first keystroke. So the constructor refreshes the counter right after applying the language. A comment there explains why, in the way the existing comment explains why `Name` is set after `InitializeComponent`. The format string and warning live in two private constants, so the text is defined once and not rebuilt in several spots.

`OnTextChanged` now does two things. It sets the Tag through a small static helper, `HasTitleText`, which returns true only when the box exists, its text is not null, and the trimmed text has length above zero. Then it calls `UpdateCounter`. The assignment keeps the `? true : false` shape of the current one, so the Tag still holds a boxed bool and any code that casts it keeps working. `UpdateCounter` tolerates a missing label or box and falls back to an empty string, so it is safe to call from the constructor and from the handler.

Some edge cases. The count is `Text.Length` of the raw text, because that is exactly what the caller copies into the topic. A line break typed in the box is "\r\n" and counts as two characters. Stating the count of the stored string is more honest than a "visible" count that disagrees with what gets saved. Clearing the box through `Clear()` or `Text = ""`, as the wizard and step 9 do, fires `TextChanged`, so the label drops back to "Символов: 0" and the Tag to false without extra code. When the autocomplete title is written into the box, the count and any line-break warning appear at once.

The box is static, so every new `WizardStep7` replaces it. The old page's handler stays subscribed to the old box but reads and writes the box the static field now holds, and writes the old label, so an old label can show the new box's count. That is the same ownership the file already has for the Tag. I do not try to change the static design, since other files reach the box through it.

Some examples. Typing "Topic" gives Tag true today and true afterwards, and the label reads "Символов: 5". Typing three spaces gives Tag true today but false afterwards, with "Символов: 3", so the title can no longer pass as filled while looking empty. Typing "A", Enter, "B" produces "A\r\nB". Today that is silently accepted. Afterwards the Tag stays true, because there is real text, and the label reads "Символов: 4 (заголовок содержит переводы строк)". An empty box reads "Символов: 0" with Tag false, as before.

Callers notice one change: a whitespace-only title no longer sets the box's Tag to true. Everything they read, `textBoxTopicTitle.Text`, `ItemTitle` and the page's `Tag`, stays the same, and nothing they assign is rewritten. The header comment at the top of the file says the box's Tag is true only while it contains text. That becomes imprecise, so I correct it to say non-whitespace text and mention the counter label. The tests that type "Topic" and "Second topic" still produce a true flag.

A test should pin down that typing spaces alone leaves the Tag false, and that "Topic" sets it true and shows "Символов: 5". It should check that text with "\r\n" shows the warning and that clearing the box resets the label to zero. It should also confirm that the counter is correct right after construction, even after the language is applied.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that collects the topic title in a multiline text box kept in a static field, so
  * WizardStep9 can read and clear it. The page exposes that box through its own Tag, and the box's
- * Tag holds true only while it contains text. The static ItemTitle string holds a title assigned
- * from outside the box, such as the autocomplete result.
+ * Tag holds true only while it contains non-whitespace text. A label under the box shows the
+ * character count of the title and warns when it contains line breaks. The static ItemTitle
+ * string holds a title assigned from outside the box, such as the autocomplete result.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     private System.Windows.Forms.Label labelPage7Title;
     private System.Windows.Forms.Label labelPage7Description;
     public static System.Windows.Forms.TextBox textBoxTopicTitle;
+    private System.Windows.Forms.Label labelPage7Counter;
+    private const string CounterFormat = "Символов: {0}";
+    private const string LineBreakWarning = " (заголовок содержит переводы строк)";
     private System.ComponentModel.Container components;
 
     // Methods
@@ -28,6 +32,9 @@
         this.Name = "str_WizardStep5TT";
         this.Tag = WizardStep7.textBoxTopicTitle;
         BELVOVEX.NET.LangDic.ApplyLanguage(this, null);
+        // The counter text is built at run time, so refresh it after the language is applied,
+        // which may have replaced the label text.
+        this.UpdateCounter();
         initSucced = true;
       }
       finally {
@@ -46,6 +53,7 @@
       this.labelPage7Title = new System.Windows.Forms.Label();
       this.labelPage7Description = new System.Windows.Forms.Label();
       WizardStep7.textBoxTopicTitle = new System.Windows.Forms.TextBox();
+      this.labelPage7Counter = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // labelPage7Title
@@ -76,11 +84,21 @@
       WizardStep7.textBoxTopicTitle.TabIndex = 2;
       WizardStep7.textBoxTopicTitle.TextChanged += new System.EventHandler(this.OnTextChanged);
       // 
+      // labelPage7Counter
+      // 
+      this.labelPage7Counter.AutoSize = true;
+      this.labelPage7Counter.Location = new System.Drawing.Point(7, 163);
+      this.labelPage7Counter.Name = "labelPage7Counter";
+      this.labelPage7Counter.Size = new System.Drawing.Size(70, 13);
+      this.labelPage7Counter.TabIndex = 3;
+      this.labelPage7Counter.Text = "Символов: 0";
+      // 
       // WizardStep7
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.Window;
+      this.Controls.Add(this.labelPage7Counter);
       this.Controls.Add(WizardStep7.textBoxTopicTitle);
       this.Controls.Add(this.labelPage7Description);
       this.Controls.Add(this.labelPage7Title);
@@ -91,7 +109,23 @@
     }
 
     private void OnTextChanged(object sender, EventArgs e) {
-      WizardStep7.textBoxTopicTitle.Tag = (WizardStep7.textBoxTopicTitle != null) && (!string.IsNullOrEmpty(WizardStep7.textBoxTopicTitle.Text)) ? true : false ;
+      WizardStep7.textBoxTopicTitle.Tag = WizardStep7.HasTitleText(WizardStep7.textBoxTopicTitle) ? true : false ;
+      this.UpdateCounter();
+    }
+
+    private static bool HasTitleText(System.Windows.Forms.TextBox box) {
+      return (box != null) && (box.Text != null) && (box.Text.Trim().Length > 0);
+    }
+
+    private void UpdateCounter() {
+      if (this.labelPage7Counter == null) return;
+      string text = (WizardStep7.textBoxTopicTitle != null) ? WizardStep7.textBoxTopicTitle.Text : null;
+      if (text == null) text = string.Empty;
+      string counter = string.Format(CounterFormat, text.Length);
+      if ((text.IndexOf('\r') >= 0) || (text.IndexOf('\n') >= 0)) {
+        counter += LineBreakWarning;
+      }
+      this.labelPage7Counter.Text = counter;
     }
     protected override void Dispose(bool disposing) {
      if (disposing) {
